RwImageTabControl fills the background of the selected tab only. An unselected tab under the mouse pointer gets no fill, so the only sign that it can be clicked is a small shift of its image, which is easy to miss. Forms should be able to choose a background color for the hovered tab, for all four tab alignments. The selected tab keeps its own color even while hovered. A form that chooses no hover color must look exactly as it does today. If the color changes while the pointer is over a tab, the tab should show it at once.

Both draw routines start the same way: if `selected` is true they fill the tab rectangle with `tabBackBrushSelected`, and otherwise they fill nothing. Both already receive a `hover` argument, but the background step ignores it. The summary of `DrawTabHorizontal` says the image is shifted by 2 pixels according to the tab's state, so that shift is all a hovered tab has to show for itself. On a strip that carries images and no text, this is weak feedback.

The information needed is already in place. The control keeps `hOverTab`, and each draw routine is told whether its tab is the hovered one. What is missing is a color to paint with and a place in the background step that uses it. This is therefore an addition to the painting, with no new mouse tracking.

The color has to be optional. The scheduler form sets the selected, outside, panel and plain tab colors and sets no hover color, and the main control creates a tab control as well. Neither should suddenly show a fill that nobody asked for. So the default is `Color.Empty`, and Empty means no hover brush at all.

The class already has a pattern for this in `tabOutsideBackBrush`, whose field comment says it stays null while `TabOutsideBackColor` is Empty. I follow it with `tabBackBrushHover`: the setter disposes the old brush, builds a new `SolidBrush` for a real color and leaves null for Empty. A `SolidBrush` over Empty would paint nothing visible either, since its alpha is zero, but a null brush states the intent and skips a pointless fill. The constructor needs no new code, because a null field is already the right starting state.

One alternative is to derive the hover color from `TabBackColorSelected`, for example by lightening it. That saves a property, but it changes the look of every existing form and gives no way to switch it off. Another is to reuse `TabBackColor` for the hovered tab. That color already carries a value on the scheduler form, so giving it a new meaning would change that form without its consent. A separate property avoids both problems.

Selected and hovered can be true together, and then the order matters. I want the selected fill to win, because the selected tab is the one that belongs to the visible page, and its color should not flicker as the pointer crosses it. The hover fill is therefore an else branch after the selected check. It also requires a brush, so an unset color falls through to no fill, as an unselected tab does now.

The horizontal and vertical routines hold identical copies of the background step. Adding the hover branch to each would duplicate the precedence rule as well, and the two could drift apart. I put the decision in one private method, `FillTabBackground`, and call it from both routines with the same rectangle they fill today. The rest of the two routines stays separate. Their image code is similar too, but merging it has nothing to do with this need.

Take a Top-aligned control with tab 0 selected, the pointer over tab 2, and a hover color of (235, 240, 245). Under the present lines tab 2 arrives with `selected` false and `hover` true, the check fails, and no rectangle is filled. Under the new lines the first check fails as well, but the second one holds and tab 2's rectangle is filled with (235, 240, 245) before its image is drawn. If the pointer moves to tab 0, `selected` is true and that tab gets the selected color, exactly as at present.

Now take the same control with the hover color left alone. Tab 2 is still hovered, but `tabBackBrushHover` is null, so nothing is filled and the result matches the present one. Setting a color and later setting Empty again leads back to this state, since the setter disposes the brush and clears the field. A partly transparent color also works as a `SolidBrush`: it blends with whatever is already painted under the tab.

There is one timing case. If code changes the hover color while the pointer rests on a tab, the old fill could stay on screen until something else causes a repaint. The setter therefore calls `Invalidate` when `hOverTab` is not -1. With no tab hovered, the color has no effect on the picture, so no repaint is requested. This also means that setting the property during form initialization, when probably no tab is hovered, costs nothing extra.

The new brush is a GDI resource owned by the control, so `Dispose` has to release it along with the selected-tab brush and clear the field. Several comments need to follow. The summary of `Dispose` lists the brushes it handles, the field comment should explain the second nullable brush, and the file header says the hovered index serves to shift the image. In `DrawTabHorizontal`, both the summary and the remark about a missing `ImageList` speak only of the selected fill, which would no longer be the whole truth.

A test should pin down four things, probably by painting the control to a bitmap with a known hovered tab. An unselected hovered tab shows the chosen color near a corner that its image does not cover. A tab that is both selected and hovered shows the selected color. An Empty hover color gives the same pixels as a control whose hover color was never set. And each check should run for one horizontal and one vertical alignment, because the two routines reach the shared method separately and either call could be broken alone.

@@ -3,7 +3,8 @@
  * background fill and, if a second image list is set, its image from that list. Unselected tabs
  * are drawn from the normal list, in color when a second list exists and in grayscale otherwise.
  * Colors are cached as brushes, which each color setter rebuilds. Mouse handlers track the hovered
- * tab index so OnPaint can shift that tab's image. OnResize picks an item size between MinItemSize
+ * tab index so OnPaint can shift that tab's image and, if a hover color is set, fill its
+ * background. OnResize picks an item size between MinItemSize
  * and PreferedItemSize so the tabs fit. OnPaint fills the page area first, then draws each tab
  * with the horizontal or vertical routine according to Alignment.
  */
@@ -32,15 +33,18 @@
 		/// <summary>
 		/// Each brush mirrors one of the color fields below and is replaced by that color's setter.
 		/// tabOutsideBackBrush stays null while TabOutsideBackColor is Empty, which lets
-		/// OnPaintBackground fall back to the base painting.
+		/// OnPaintBackground fall back to the base painting. tabBackBrushHover likewise stays null
+		/// while TabBackColorHover is Empty, so that a hovered tab gets no fill.
 		/// </summary>
 		private Brush panelBackBrush;
 		private Brush tabOutsideBackBrush;
 		private Brush tabBackBrushSelected;
+		private Brush tabBackBrushHover;
 		private Brush tabBackBrush;
 		private Color panelBackColor = Color.Empty;
 		private Color tabOutsideBackColor = Color.Empty;
 		private Color tabBackColorSelected = Color.Empty;
+		private Color tabBackColorHover = Color.Empty;
 		private Color tabBackColor = Color.Empty;
 		#endregion
 
@@ -98,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Disposes the outside, tab and selected-tab brushes after base disposal and clears their
-		/// fields.
+		/// Disposes the outside, tab, selected-tab and hovered-tab brushes after base disposal and
+		/// clears their fields.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -121,6 +125,12 @@
 			{
 				tabBackBrushSelected.Dispose();
 				tabBackBrushSelected = null;
+			}
+
+			if (tabBackBrushHover != null)
+			{
+				tabBackBrushHover.Dispose();
+				tabBackBrushHover = null;
 			}
 		}
 
@@ -182,6 +192,31 @@
 				tabBackColor = value;
 				if (tabBackBrush != null) tabBackBrush.Dispose();
 				tabBackBrush = new SolidBrush(tabBackColor);
+			}
+		}
+
+		/// <summary>
+		/// Background color of the tab under the mouse pointer while that tab is not selected.
+		/// Empty, the default, leaves no brush, and a hovered tab then gets no fill.
+		/// </summary>
+		public Color TabBackColorHover
+		{
+			get
+			{
+				return tabBackColorHover;
+			}
+			set
+			{
+				tabBackColorHover = value;
+				if (tabBackBrushHover != null) tabBackBrushHover.Dispose();
+				if (tabBackColorHover != Color.Empty)
+				{
+					tabBackBrushHover = new SolidBrush(tabBackColorHover);
+				}
+				else tabBackBrushHover = null;
+
+				// The color is only on screen while a tab is hovered.
+				if (hOverTab != -1) Invalidate();
 			}
 		}
 
@@ -434,19 +469,33 @@
 		#region Draw..
 
 		/// <summary>
-		/// Draws one Top or Bottom tab: fills it if selected, picks its image, centers the image,
+		/// Fills the background of one tab: the selected color for the selected tab, even while it
+		/// is hovered, and the hover color, if one is set, for any other hovered tab. All other
+		/// tabs get no fill.
+		/// </summary>
+		private void FillTabBackground(Graphics g, Rectangle bounds, bool selected, bool hover)
+		{
+			if (selected)
+			{
+				g.FillRectangle(tabBackBrushSelected, bounds);
+			}
+			else if (hover && tabBackBrushHover != null)
+			{
+				g.FillRectangle(tabBackBrushHover, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Draws one Top or Bottom tab: fills its background, picks its image, centers the image,
 		/// and shifts it by 2 pixels according to the tab's state.
 		/// </summary>
 		private void DrawTabHorizontal(Graphics g, TabPage tabPage, Rectangle bounds, int index, bool selected, bool hover)
 		{
 			Rectangle safeBounds = bounds;
 
-			if (selected)
-			{
-				g.FillRectangle(tabBackBrushSelected, safeBounds);
-			}
-
-			// Without an ImageList, only the selected fill is drawn.
+			FillTabBackground(g, safeBounds, selected, hover);
+
+			// Without an ImageList, only the background fill is drawn.
 			if (ImageList != null)
 			{
 				Image img = null;
@@ -591,10 +640,7 @@
 		{
 			Rectangle safeBounds = bounds;
 
-			if (selected)
-			{
-				g.FillRectangle(tabBackBrushSelected, safeBounds);
-			}
+			FillTabBackground(g, safeBounds, selected, hover);
 
 			if (ImageList != null)
 			{
